Running a command on a remote machine waits for its process stop trace with no upper bound. If the command hangs, or its trace never arrives, the call never returns and an asynchronous caller never hears back. Let whoever creates the remote access optionally give a time limit for commands. When the limit passes, the command should be ended on the host where possible, and the caller should get a negative result distinct from the existing -1 for a command that never started. A zero or negative limit should be refused. Without a limit, behaviour must stay as it is.

Execute creates a process on the host and then sits in a while (true) loop, calling WaitForNextEvent and comparing the ProcessID of each stop trace with the id that Create returned. The only way out of that loop, apart from an exception, is a trace for exactly that process. Nothing sets a timeout on the watcher, and the library default is to wait indefinitely, so the wait is open-ended.

That matters because a remote command has more ways to go quiet than a local one. A tool can stop at a prompt that nobody on the host will ever answer, or its stop trace can get lost on the way. In either case the loop goes on skipping other processes' traces, or blocks on a silent watcher, for good. ExecuteAsynchronously wraps the same call in a background thread, so there the symptom is a callback that simply never fires.

The right limit depends on the command and the network, so I do not want to choose one for everybody. The dialog's view model constructs this class with a network address, user name and password, and that has to keep compiling and keep its current unlimited wait. I therefore leave the three-argument constructor in place and have it delegate to a new one that also takes a nullable TimeSpan, where null means no limit.

A settable property would also work, but Execute can run on a background thread, and a limit that changes halfway through a wait is awkward to reason about. Fixing it at construction in a readonly field avoids the question. Zero or less has no sensible meaning as a limit, so the constructor throws ArgumentOutOfRangeException before it builds the scope. That also refuses the framework's infinite value of minus one millisecond, which is acceptable because null already says the same thing.

The next question is how a timeout reaches the caller. Throwing is tempting, but in ExecuteAsynchronously an exception from Execute would surface unhandled on the background thread and could bring the application down, and the callback would still not run. Execute already reports a process that never started as -1, so a reserved result code fits the existing contract and reaches both kinds of caller without touching the thread code.

I choose -2, exposed as TimedOutExitCode. It must not be confused with -1, because "never started" and "ran too long" call for different reactions. It also cannot collide with a genuine exit code: ExitStatus is an unsigned value in WMI, and Convert.ToInt32 on an unsigned value yields a non-negative number or throws. Callers that only test for zero will treat it as a failure, which is the sensible reading.

For the wait itself, the obvious idea is to set the watcher's timeout to the whole limit. That is not enough, because the timeout applies to each WaitForNextEvent call, and on a busy host every unrelated stop trace would start it afresh. Shrinking it to the remaining time on every turn is worse, since changing the watcher's options stops the watcher and a trace could fall into the gap. So I set a fixed one-second timeout once, before Start, and measure the total with a Stopwatch.

When such a short wait expires, WaitForNextEvent throws a ManagementException with the Timedout status. A small helper turns that one status into null and rethrows everything else, so a real WMI failure still propagates as it does now. The loop treats null as "nothing yet". With no limit the watcher's options are left alone, and the elapsed-time check is skipped because the field has no value.

Take a limit of 2.5 seconds and a command that never ends on an otherwise idle host. Under the present lines Execute never returns. Under the new ones the waits expire at roughly one, two and three seconds, the third check finds the elapsed time past 2.5, and the result is -2. The limit can thus be overrun by about one interval, which I document beside the constant. A command that ends with exit code 3 after half a second returns 3 in both versions, provided its trace arrives.

The order of checks inside the loop matters too. I look at the trace first and the clock second, so if the final wait delivers the stop trace of our own process slightly after the limit, the caller gets the true exit code and not a timeout. Traces of other processes fall through to the clock check, so a stream of them cannot keep the loop alive past the limit.

Giving up without ending the command would leave a stuck process on the host, perhaps holding files that the next attempt needs. So on timeout I query Win32_Process by id and call Terminate. Process ids are reused, though, and one cause of a timeout is precisely that the process ended and its trace was lost. Ending whatever now owns the id would be dangerous, so I compare its command line with the one passed to Create, which is why that string moves into a local variable.

Ending the process is best effort. It may exit between the query and the call, or the host may refuse, and a ManagementException there should not hide the fact that the limit ran out, so it is swallowed and -2 is still returned. Child processes that the command started are not followed. I also expect the reported command line to match the string we passed exactly, but that has to be checked against a real host; if it differs, the process is merely left running.

A test against a real machine should pin down a few things: a long-running command under a short limit returns TimedOutExitCode and its process is gone afterwards, a quick command under a generous limit returns its own exit code, and the asynchronous callback receives the timeout result. It should also cover a host where other processes keep ending during the wait, since that is where a per-call timeout would fail. Refusal of zero and negative limits needs no host at all, because that check comes before the scope is built.

@@ -1,12 +1,14 @@
 /*
  * Does the same work as local machine access, but on another Windows machine. Commands start
- * through WMI's Win32_Process, and their exit codes come from process stop traces. Adapters and
+ * through WMI's Win32_Process, and their exit codes come from process stop traces. A time limit
+ * can be set for commands; one that runs past it is ended on the host if possible. Adapters and
  * the Windows folder are queried over WMI, and files go through the drive's administrative share.
  * The constructor connects the WMI scope with the given credentials, so a failure shows up as soon
  * as the object is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Threading;
@@ -19,10 +21,32 @@
     /// </summary>
     internal class WmiRemoteMachineAccess : IMachineAccess
     {
+        /// <summary>Result of a command that had not ended when the time limit ran out.</summary>
+        public const int TimedOutExitCode = -2;
+
+        // Longest single wait for a stop trace while a time limit is set. The limit is checked
+        // after each wait, so it can be overrun by about this much.
+        private static readonly TimeSpan TimeoutCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly ManagementScope scope;
 
+        // Null means that commands are waited for without a limit.
+        private readonly TimeSpan? commandTimeout;
+
+        /// <summary>Connects without a time limit for commands.</summary>
         public WmiRemoteMachineAccess(string host, string userName, string password)
-        {
+            : this(host, userName, password, null)
+        {
+        }
+
+        /// <summary>Connects with a time limit that applies to each command; null means no limit.</summary>
+        public WmiRemoteMachineAccess(string host, string userName, string password, TimeSpan? commandTimeout)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "the time limit must be greater than zero");
+            }
+            this.commandTimeout = commandTimeout;
             Host = host;
             var options = new ConnectionOptions { Username = userName, Password = password, Impersonation = ImpersonationLevel.Impersonate, EnablePrivileges = true };
             scope = new ManagementScope(string.Format(@"\\{0}\root\cimv2", host), options);
@@ -47,18 +71,27 @@
             new Thread(() => callback(Execute(command, arguments))) { IsBackground = true }.Start();
         }
 
-        /// <summary>Starts the command and waits for its stop trace, which carries the exit code.</summary>
+        /// <summary>
+        /// Starts the command and waits for its stop trace, which carries the exit code. If a time limit is
+        /// set and runs out first, the command is ended and TimedOutExitCode is returned.
+        /// </summary>
         public int Execute(string command, string arguments)
         {
             using (var watcher = new ManagementEventWatcher(scope, new WqlEventQuery("SELECT * FROM Win32_ProcessStopTrace")))
             using (var processClass = new ManagementClass(scope, new ManagementPath("Win32_Process"), null))
             {
+                if (commandTimeout.HasValue)
+                {
+                    // Set once, before the start, because changing the options stops the watcher.
+                    watcher.Options.Timeout = TimeoutCheckInterval;
+                }
                 // The watcher starts before the process is created so that a command which ends at
                 // once still has its stop trace caught.
                 watcher.Start();
                 ManagementBaseObject input = processClass.GetMethodParameters("Create");
                 // Command and arguments are joined with one space into a single command line.
-                input["CommandLine"] = command + " " + arguments;
+                string commandLine = command + " " + arguments;
+                input["CommandLine"] = commandLine;
                 ManagementBaseObject output = processClass.InvokeMethod("Create", input, null);
                 if (Convert.ToInt32(output["ReturnValue"]) != 0)
                 {
@@ -67,17 +100,66 @@
                     return -1;
                 }
                 uint processId = Convert.ToUInt32(output["ProcessId"]);
+                Stopwatch running = Stopwatch.StartNew();
                 while (true)
                 {
-                    ManagementBaseObject stop = watcher.WaitForNextEvent();
+                    ManagementBaseObject stop = NextStopTrace(watcher);
                     // Stop traces of other processes are skipped; the loop keeps waiting until the
-                    // started process ends.
-                    if (Convert.ToUInt32(stop["ProcessID"]) == processId)
+                    // started process ends or the time limit runs out.
+                    if (stop != null && Convert.ToUInt32(stop["ProcessID"]) == processId)
                     {
                         watcher.Stop();
                         return Convert.ToInt32(stop["ExitStatus"]);
                     }
-                }
+                    if (commandTimeout.HasValue && running.Elapsed >= commandTimeout.Value)
+                    {
+                        watcher.Stop();
+                        EndProcess(processId, commandLine);
+                        return TimedOutExitCode;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Returns the next stop trace, or null if the watcher's timeout passed without one.</summary>
+        private static ManagementBaseObject NextStopTrace(ManagementEventWatcher watcher)
+        {
+            try
+            {
+                return watcher.WaitForNextEvent();
+            }
+            catch (ManagementException e)
+            {
+                if (e.ErrorCode != ManagementStatus.Timedout)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Ends a command that ran past the time limit, as far as the host allows it.</summary>
+        private void EndProcess(uint processId, string commandLine)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM Win32_Process WHERE ProcessId = " + processId)))
+                {
+                    foreach (ManagementObject process in searcher.Get())
+                    {
+                        // Windows reuses process ids, so the command line must match as well
+                        // before anything is ended.
+                        if (Convert.ToString(process["CommandLine"]) == commandLine)
+                        {
+                            process.InvokeMethod("Terminate", null, null);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // The process may have just ended by itself, or the host refuses to end it. The
+                // caller is told about the timeout either way.
             }
         }
 
